The add-in keeps name tables for waste fractions, load types, sides, vehicle types and symbols, and other code can index them by enum value to get a name. There is no way to go the other way. When a name comes back from a saved setting, a field value or a combo box, each caller has to scan the table itself. A spelling slip, a change of case or a stray space then quietly fails. We need a shared, tolerant way to turn those names back into their enum values or table positions. An unknown name must give a clear "not found" answer instead of a wrong index.

Today this class only maps in one direction. tipos_fracc_str, tipos_carg_str, tipos_lateralidad and tipos_vehic_str are string arrays, and their comments say their order matches an enum. nombre_simbrec_vsm is filled by rellena_simbrec_vsm. A caller with an enum value casts it to int and indexes the array, which is how the rest of the add-in reads names, for example tipos_carg_str[4] or tipos_fracc_str[2]. A caller with a name, read from settings or a layer field, has nothing here to call. It has to write its own loop over the array and decide for itself about case, spaces and what a miss means.

The need comes from the tables themselves. They hold display and storage names such as "Derecha" or "Satélite_8Tn". Those are exactly the strings that get typed, saved and read back. Ad-hoc lookups are likely to use a plain == comparison, so "derecha" or "Lateral " would not match. A careless loop that falls through with an index of 0 would map any unknown name onto Organica, Trasera, Ambos or Ejes3 with no sign that anything went wrong.

I want one private helper, busca_str, that does the matching in a single place. It takes a table and a name. It returns -1 when the name is null or empty, or when nothing matches. Otherwise it trims the name and compares it to each non-null entry with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case handles the accented "Satélite" correctly and does not depend on the machine's culture. Skipping null entries matters for nombre_simbrec_vsm, whose slots stay null until rellena_simbrec_vsm runs. Before that call, a lookup simply finds nothing instead of throwing.

On top of that helper I add one public lookup per table, each placed right after the table it reads. These are fracc_de_str, carga_de_str, lateralidad_de_str and vehic_de_str, and each returns the matching enum member. For "not found" I use the enum's own N member rather than -1. The file already treats N as "one past the last real member": it sizes dens_frac_cami, t_vaci, ancho_vehic and giro_vehic. So N is never a valid value, and a caller comparing against TiposCarga.N reads naturally. It also fits the existing pattern of casting between the enums and array indices.

For the symbol table there is no enum, so indice_simbrec_vsm returns the int position, or -1. Its comment says that rellena_simbrec_vsm must have run first. That matches the class header, which already warns that nombre_simbrec_vsm is empty until that method is called.

I considered adding "Otra" to tipos_fracc_str and tipos_carg_str so that the reverse lookup would cover every member. That would change the length of two public arrays other code reads. The surrounding comments document their current sizes, and anything that fills a list from .Length would gain an entry. So the tables stay as they are. The lookup returns N for "Otra", and the comments on fracc_de_str and carga_de_str say so. I also considered one generic method over any enum type with Enum.Parse. It would match member names such as "Dcha" or "Ejes3", not the table strings the user actually sees, such as "Derecha" or "3ejes_28Tn". So it would not solve the problem.

Two examples with the tables as written. carga_de_str(" lateral ") trims to "lateral", matches "Lateral" at position 1 ignoring case, and returns TiposCarga.Lateral. Today the same input would need a hand-written loop, and a plain == comparison would miss it. carga_de_str("Otra") finds no entry among the six strings and returns TiposCarga.N, whose value is 7. That can never be mistaken for a real load type. Similarly, vehic_de_str("SATÉLITE_8TN") returns TiposVehic.Satelite, and lateralidad_de_str("Derecha") returns Lateralidad.Dcha.

The edge cases are mostly handled by the helper. Null or empty input returns the not-found value. A name with inner spaces, such as "CL Envases", is matched whole, because only the ends are trimmed. Duplicate names do not occur in any of these tables, so the first match is the only one. Lateralidad is declared below tipos_lateralidad, but C# does not care about declaration order inside a class, so lateralidad_de_str can sit next to its table.

Nothing existing changes. No array, enum, struct or default is touched, so every current read such as RecogidaDef.t_vaci[5], RecogidaDef.campos_def.cons_nomrec or the reflection over Campos fields behaves exactly as before. The new members are static methods, so they do not add fields that reflection over Campos or Parametros would pick up. The only other place I touch is the header comment. It currently says nothing here is computed except the name table, which becomes untrue, so I note the new lookups there.

A test should pin down a few things. Every string in each table round-trips: casting an enum value to int, indexing the table and looking the name up again gives back the same member. Case and outer spaces are ignored. Null, empty and unknown names give N, or -1 for the symbol table. "Otra" gives N for both fractions and loads. indice_simbrec_vsm returns -1 before rellena_simbrec_vsm runs and the right position after, for example 19 for "soterrados".

@@ -1,9 +1,10 @@
 /*
  * Holds shared lookup tables, enums and settings for the add-in as static members, so every caller
  * reads and writes one process-wide copy. Several string arrays are meant to be indexed by an
- * enum's integer value, and other arrays are sized by each enum's trailing N member. Nothing here
- * is computed except the name table, whose entries stay null until rellena_simbrec_vsm runs, so
- * that method must be called before nombre_simbrec_vsm is read.
+ * enum's integer value, and other arrays are sized by each enum's trailing N member. The *_de_str
+ * methods turn a name back into its enum member. Apart from those lookups, nothing here is computed
+ * except the name table, whose entries stay null until rellena_simbrec_vsm runs, so that method
+ * must be called before nombre_simbrec_vsm is read or searched.
  */
 using System;
 using ESRI.ArcGIS.Framework;
@@ -98,10 +99,48 @@
         /// </summary>
         public static string[] tipos_fracc_str = new string[5] { "Organica", "Resto", "Envases", "Papel", "Vidrio" };
         /// <summary>
+        /// Returns the position of nombre in tabla, ignoring case and surrounding spaces, or -1 if
+        /// nombre is null or empty or matches no entry. Null entries in tabla are skipped.
+        /// </summary>
+        private static int busca_str(string[] tabla, string nombre)
+        {
+            if (tabla == null || string.IsNullOrEmpty(nombre))
+                return -1;
+            nombre = nombre.Trim();
+            for (int i = 0; i < tabla.Length; i++)
+            {
+                if (tabla[i] != null && string.Equals(tabla[i], nombre, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Turns a name from tipos_fracc_str back into its TiposFracción member. Returns
+        /// TiposFracción.N when the name is not in the table, which includes "Otra".
+        /// </summary>
+        public static TiposFracción fracc_de_str(string nombre)
+        {
+            int i = busca_str(tipos_fracc_str, nombre);
+            if (i < 0)
+                return TiposFracción.N;
+            return (TiposFracción)i;
+        }
+        /// <summary>
         /// Covers Trasera through Lavado (0 to 5); indexing with TiposCarga.Otra (6) goes past the
         /// end.
         /// </summary>
         public static string[] tipos_carg_str = new string[6] { "Trasera", "Lateral", "Superior", "Bilateral", "BolseoPtaPta", "Lavado" };
+        /// <summary>
+        /// Turns a name from tipos_carg_str back into its TiposCarga member. Returns TiposCarga.N
+        /// when the name is not in the table, which includes "Otra".
+        /// </summary>
+        public static TiposCarga carga_de_str(string nombre)
+        {
+            int i = busca_str(tipos_carg_str, nombre);
+            if (i < 0)
+                return TiposCarga.N;
+            return (TiposCarga)i;
+        }
         /// <summary>
         /// Has six entries, one for every TiposFracción member before N, including Otra at index 5.
         /// </summary>
@@ -137,6 +176,14 @@
             nombre_simbrec_vsm[18] = "Iglu Vidrio";
             nombre_simbrec_vsm[19] = "Soterrados";
          }
+        /// <summary>
+        /// Returns the slot of a symbol name in nombre_simbrec_vsm, or -1 if it is not there.
+        /// Finds nothing until rellena_simbrec_vsm has been called.
+        /// </summary>
+        public static int indice_simbrec_vsm(string nombre)
+        {
+            return busca_str(nombre_simbrec_vsm, nombre);
+        }
         public static string[] simb_rec_vsm = new string[9];
         public static string[] simb_tipbasura = new string[5];
         /// <summary>
@@ -157,6 +204,17 @@
         /// indexes this array.
         /// </summary>
         public static string[] tipos_lateralidad = new string[3] {"Ambos", "Derecha", "Izquierda"};
+        /// <summary>
+        /// Turns a name from tipos_lateralidad back into its Lateralidad member. Returns
+        /// Lateralidad.N when the name is not in the table.
+        /// </summary>
+        public static Lateralidad lateralidad_de_str(string nombre)
+        {
+            int i = busca_str(tipos_lateralidad, nombre);
+            if (i < 0)
+                return Lateralidad.N;
+            return (Lateralidad)i;
+        }
         public static bool kgrec_camp = false;
         public static bool lleno = false;
         public enum Lateralidad
@@ -172,6 +230,17 @@
         /// array.
         /// </summary>
         public static string[] tipos_vehic_str = new string [3] {"3ejes_28Tn", "2ejes_15Tn", "Satélite_8Tn"};
+        /// <summary>
+        /// Turns a name from tipos_vehic_str back into its TiposVehic member. Returns TiposVehic.N
+        /// when the name is not in the table.
+        /// </summary>
+        public static TiposVehic vehic_de_str(string nombre)
+        {
+            int i = busca_str(tipos_vehic_str, nombre);
+            if (i < 0)
+                return TiposVehic.N;
+            return (TiposVehic)i;
+        }
 
         /// <summary>
         /// Every member is static, so an instance of this struct carries no data; values are read
